When a channel breaks several rules at once, the rule set reports only one status. The other causes stay hidden until the first is cleared, so someone looking at a bad channel cannot see all that is wrong with it. We want to be able to ask for every status that currently applies, failures before warnings and each in registration order, with nothing returned for a healthy channel. The existing single-status check must keep choosing the same rule. Neither query should evaluate a condition more than once, and the single check should not evaluate warnings once a failure holds.

Today Check reduces everything the rules know to one WorkingStatusInfo. It goes through _statusPriorities, looks for a matching rule of each status, and keeps the first one it finds. Whatever else holds at that moment is lost. The aggregation service registers failure rules for known texts in LastError and another for a source delivering zero frames per second, and both can easily be true of the same channel. The caller then learns about whichever was registered first and nothing about the other.

The query is also shaped awkwardly for growing a second answer. Inside each status pass, the condition is invoked in the Where before the status is compared in the FirstOrDefault. The failure pass therefore runs warning conditions whose result it can only throw away, and the warning pass runs every failure condition it reaches before a matching warning again although the previous pass has just shown that none of them holds. Building a full report on that scan would carry the duplicate work along.

Suppose the registered rules are a warning W, a failure F1 and a failure F2, in that order, and W and F2 hold. The present failure pass runs W, F1 and F2 and returns the status of F2. With the new lines Check runs F1 and F2, returns the same status, and never touches W. CheckAll on the same input returns two entries, the status of F2 followed by that of W, which is the information missing now.

Now take F1, F2 and W where only W holds. The present code runs all three in the failure pass, rejects W there because its status is Warning, then runs all three again in the warning pass and returns W: six invocations for one answer. The new Check runs three and returns the same status. A channel where nothing holds shows the same ratio, since both passes must then go to the end; Check still returns _defaultStatus, and CheckAll returns an empty list.

I keep failures and warnings in two separate lists, filled directly by CreateFailed and CreateWarning. Severity is already known at registration, so there is no reason to rediscover it by comparing statuses on every check. Concatenating the two lists gives the wanted order, and a lazy Where over that gives one sequence both queries can share. Check takes the first element and CheckAll takes them all, so the two cannot drift apart in how they rank rules.

The smaller alternative is to keep the single list and swap the two filters so that the status is compared first. That would cure the repeated invocations, but the full report would still need its own loop over the priorities. It would also keep leaning on a HashSet for an order that decides which status wins, and a set does not promise any enumeration order. With two lists the ranking is written out in one expression. Computing the full list and letting Check return its head is tempting too, but then Check would run every condition even when the first failure settles the matter.

One difference in Check can be noticed from outside. A warning condition that throws, or has a side effect, can run today before a failure is found if it was registered earlier; now it does not run at all when a failure holds. For conditions that merely read the bag the chosen status is identical, because registration order within each severity is preserved. CheckAll has the opposite property: it runs every condition, so an exception from a rule that Check would never have reached does come out to its caller. I leave that unguarded, since swallowing it would make a broken rule look like a healthy channel.

An empty list for a healthy channel seems better to me than a list holding Success, because the question is what is wrong and a caller can simply test the count. I also keep one entry per matching rule. Two error texts may probably map to the same cause, and then that cause appears twice; collapsing them would depend on how the cause type compares, which still has to be checked. The entries are the rules' own status instances, just as Check hands them out today.

Tests should register a warning before a failure, let both hold, and pin that Check returns the failure while CheckAll returns failure then warning. Two failures holding together should come back in registration order. Counting invocations would pin that no condition runs twice and that Check skips warnings once a failure matches. A last case with nothing holding should expect Success from Check and an empty list from CheckAll.

@@ -1,8 +1,9 @@
 /*
- * Maps a channel's status and average properties to a working status through a list of rules.
- * Rules are registered with CreateWarning or CreateFailed. Check scans the rules once per status
- * in _statusPriorities and returns the first matching rule's status, or Success when no condition
- * holds.
+ * Maps a channel's status and average properties to working statuses through a set of rules.
+ * Rules are registered with CreateWarning or CreateFailed and ranked failures first, then
+ * warnings, each in registration order. Check returns the first matching rule's status, or
+ * Success when no condition holds. CheckAll returns the statuses of all matching rules.
+ * Neither runs a condition more than once per call.
  */
 using TelreRex.Analytics.Core.MetricsExporting;
 using System;
@@ -45,34 +46,38 @@
 
 internal class ChannelRules
 {
-    private List<Rule> Rules { get; } = new();
+    // One list per severity, each in registration order.
+    private readonly List<Rule> _failedRules = new();
+    private readonly List<Rule> _warningRules = new();
     private readonly WorkingStatusInfo _defaultStatus = WorkingStatusInfo.Success();
-    private readonly HashSet<WorkingStatus>  _statusPriorities = new() {WorkingStatus.Failed, WorkingStatus.Warning};
 
     public WorkingStatusInfo Check(StatusBag channelStatus)
     {
-        // Within each priority pass the rules are scanned in insertion order, so a condition can
-        // run once per pass; only rules whose status is in _statusPriorities can ever be chosen.
-        var actualRule = _statusPriorities
-            .Select(status => Rules
-                .Where(rule => rule.Condition.Invoke(channelStatus))
-                .FirstOrDefault(x => x.RequestedStatus.Status == status))
-            .FirstOrDefault(rule => rule != null);
+        // Only the first match is taken, so no condition after it runs.
+        // With no matching rule, the same Success instance is returned on every call.
+        return MatchingRules(channelStatus).FirstOrDefault()?.RequestedStatus ?? _defaultStatus;
+    }
 
-        // With no matching rule, the same Success instance is returned on every call.
-        return actualRule != null
-            ? actualRule.RequestedStatus
-            : _defaultStatus;
+    // Returns one status per matching rule, most severe first; the list is empty when no
+    // condition holds. Unlike Check, this runs every condition.
+    public IReadOnlyList<WorkingStatusInfo> CheckAll(StatusBag channelStatus)
+    {
+        return MatchingRules(channelStatus)
+            .Select(rule => rule.RequestedStatus)
+            .ToList();
     }
     
-    private void Add(Rule rule)
+    // Evaluated lazily: a condition runs only when the caller enumerates as far as its rule.
+    private IEnumerable<Rule> MatchingRules(StatusBag channelStatus)
     {
-        Rules.Add(rule);
+        return _failedRules
+            .Concat(_warningRules)
+            .Where(rule => rule.Condition.Invoke(channelStatus));
     }
     
     public void CreateWarning(Func<StatusBag, bool> condition, StatusCause cause) => 
-        Add(Rule.WarningRule(condition, cause));
+        _warningRules.Add(Rule.WarningRule(condition, cause));
 
     public void CreateFailed(Func<StatusBag, bool> condition, StatusCause cause) => 
-        Add(Rule.FailedRule(condition, cause));
+        _failedRules.Add(Rule.FailedRule(condition, cause));
 }
